When a job file is imported, every point record is dropped, handed to one of the hooks, or stored as a control or topographic point, and nobody can tell afterwards which happened. Records without a name vanish silently, and a record that reuses an earlier record's ID quietly takes its place. After an import, callers should be able to ask how many point records were seen, how many met each fate, and which IDs were overwritten, always for the latest run. What gets imported, and in what order, must stay exactly as it is.

The sorting loop in CategorizePointRecords is where the fate of each point record is decided, and it decides it silently. A record with no name leaves through a bare continue, and so does one for which XmlValueReader.boq returns true. A record claimed by a hook leaves the same way, and so does a named record whose survey method and class are both NotDefined. The rest end up in one of two dictionaries. Once the loop is over, nothing remembers which way any of them went.

The two stores hide one more loss. Both m_mapPointRecordsControl and m_mapPointRecordsTopo are written through the indexer, so a second record with the same ID simply takes the slot of the first. That may well be intended, and I do not want to alter it, but a surveyor who misses a point after import has no means of learning that it was overwritten rather than never read. Comparing map sizes does not help, because the map size is precisely what conceals the overwrite.

What I want is a small account of the run: one outcome per record, a total, and the list of IDs that were overwritten. It belongs in this class because only this loop knows the reason for each exit. A derived importer could count what reaches its own DoClassification override, but it never sees the records filtered out before that call, nor what happens to the ones it declines.

The obvious alternative is to push messages into _ErroContainer, which callers already read through Errors. I decide against it. A nameless record or a claimed record is ordinary, not an error, and an import that finishes cleanly today would start to report problems. Anything that checks Errors would then behave differently. A separate read-only property leaves that contract alone and lets each caller judge what is worth showing.

Another option is a handful of plain integer counters on the importer. That spreads the state over many members, and each would need its own reset. I prefer one PointRecordTally object with an outcome enum, because resetting becomes a single assignment and a later outcome needs only a new enum member. It also means a tally someone took from one run is not changed under them by the next.

The filter at the top tests two unrelated things in one condition, so it cannot tell me which of them applied. I split it into two checks in the same order. The name is tested first, and XmlValueReader.boq is still called only for records that have a name, just as the || operator arranges it now. The first exit counts as Unnamed and the second as FilteredOut. I choose the neutral second name because the condition itself says nothing about why such a record is excluded.

The hook condition gets the same treatment. At present the virtual DoClassification and the one on m_pointSource are joined by ||, so the point source is not asked about a record the hook has claimed. With two separate if statements, the continue in the first keeps that guarantee, and the arguments and the call order stay the same. The comment there credits the short-circuit, which is no longer how it works, so I reword it. The importers derived from this class override DoClassification, so telling HandledByHook from HandledByPointSource says something real about who took a record.

For the two stores I use one private helper, StorePointRecord. It checks ContainsKey before the assignment, notes the ID if the slot is already taken, then assigns through the indexer and counts the outcome. The later record still wins. Having the check in one place matters because control records are stored from two branches, and a test for overwriting that sat in only one of them would be worse than none.

Take two records that both carry the ID 1A, have names, pass the filter, are declined by both hooks and fall into the final else. Under the present code the topographic map ends with one entry, the second record, and no trace of the first. With the tally the map is identical, while Total is 2, the Topographic count is 2 and ReplacedIds holds 1A once. If a third record with that ID follows, the count is 3 and 1A is listed twice, one entry for each record lost.

Now take a record with an empty PtName followed by one with Method NotNamed_Coords, SurveyMethod Tap and MeasClass StationStart that neither hook claims. Today the first disappears and the second lands in the control map. Afterwards the same holds, and the tally reads Total 2, Unnamed 1, Control 1, with every other outcome at 0. GetCount returns 0 for an outcome that never occurred, so a caller need not check for presence first.

An ID that occurs once as control and once as topographic is not a replacement, since the two live in different maps and both survive. The helper looks only at the map it is about to write, so that case stays out of ReplacedIds. A hook may also write into the protected maps itself. Such a record counts as HandledByHook, not as Control or Topographic, and if a later record then overwrites it from this loop, the ID is still listed, which is right because an earlier record really is lost. An overwrite done inside a hook goes unnoticed, and the property's comment should say that only the built-in rules are watched.

The tally is replaced right after ClearRecords, not inside it. ClearRecords is virtual and the derived importers override it; they call the base today, but correct counts should not hang on every future override remembering to. The comment above that call says only the two maps are reset, so it has to state that this is about ClearRecords. Before any run the property returns an empty tally instead of null. If the loop throws halfway, the tally shows the records dealt with up to that point, which could even help to locate the bad one.

Nothing existing changes its signature. The derived importers call ParseFile and override the hooks exactly as before, and the new property simply becomes available on them. Code that holds an importer only through IJobXmlImport would not reach it without a cast. Widening that interface is a separate decision, and I leave it out. The mutating methods on the tally are internal and ReplacedIds hands out a read-only wrapper, so a consumer outside the assembly cannot skew the figures.

A test should feed one document with a record for each outcome and assert every count, plus that Total equals their sum. It should include a repeated ID within one map, the same ID across both maps, and a hook that claims a record, checking that the point source's count stays at zero for it. A second categorization on the same importer should start from zero while a tally kept from the first run retains its numbers. Finally, the contents of both maps should be asserted next to the counts, because the account is only worth having if the sorting it describes has not moved.

@@ -80,6 +80,11 @@
 		/// StationHelper.CleanupStations at the end of ParseFile.
 		/// </summary>
 		private List<Station> m_lstStations = new List<Station>();
+		/// <summary>
+		/// Replaced by a fresh tally on every run of CategorizePointRecords and exposed through
+		/// RecordTally.
+		/// </summary>
+		private PointRecordTally m_recordTally = new PointRecordTally();
 
 		protected JobXmlImportSettings _ImportSettings;
 		protected DataFactory m_datafactory;
@@ -207,9 +212,12 @@
 
 		protected void CategorizePointRecords(XmlDocument xmlJob)
 		{
-			// Only the control and topographic maps are reset; the record list and the unclear map
-			// keep what they held.
+			// ClearRecords resets only the control and topographic maps; the record list and the
+			// unclear map keep what they held.
 			ClearRecords();
+			// Not part of ClearRecords, so that overrides cannot skip it. A tally handed out
+			// earlier keeps the counts of its own run.
+			m_recordTally = new PointRecordTally();
  
 			
 			// Matches Detail elements under a Meas element that sits under any child of the root
@@ -224,8 +232,15 @@
 				StrName pointName = (StrName) XmlValues.GetNodeValue(xmlPointRecord["PtName"]);
 				// Records without a name, or for which XmlValueReader.boq is true, are dropped
 				// entirely and never reach the record list used for linking.
-				if (String.IsNullOrEmpty(pointName) || XmlValueReader.boq(xmlPointRecord))
-				{
+				if (String.IsNullOrEmpty(pointName))
+				{
+					m_recordTally.Add(PointRecordOutcome.Unnamed);
+					continue;
+				}
+
+				if (XmlValueReader.boq(xmlPointRecord))
+				{
+					m_recordTally.Add(PointRecordOutcome.FilteredOut);
 					continue;
 				}
 
@@ -237,8 +252,8 @@
 				string strSurveyMethod = XmlValues.GetNodeValue(xmlPointRecord["SurveyMethod"]);
 				string strClassification = XmlValues.GetNodeValue(xmlPointRecord["MeasClass"]);
 
-				// The virtual hook runs first; because of the short-circuit, the point source
-				// never sees a record the hook already handled.
+				// The virtual hook runs first; the point source never sees a record the hook
+				// already handled.
 				if (
 					DoClassification(
 						xmlId, 
@@ -246,8 +261,14 @@
 						strMethod, 
 						strSurveyMethod, 
 						strClassification, 
-						xmlPointRecord) 
-					|| m_pointSource.DoClassification(
+						xmlPointRecord))
+				{
+					m_recordTally.Add(PointRecordOutcome.HandledByHook);
+					continue;
+				}
+
+				if (
+					m_pointSource.DoClassification(
 						xmlId, 
 						pointName, 
 						strMethod, 
@@ -255,6 +276,7 @@
 						strClassification, 
 						xmlPointRecord))
 				{
+					m_recordTally.Add(PointRecordOutcome.HandledByPointSource);
 					continue;
 				}
 
@@ -264,6 +286,7 @@
 					&& strSurveyMethod == "NotDefined" 
 					&& strClassification == "NotDefined")
 				{
+					m_recordTally.Add(PointRecordOutcome.Undefined);
 					continue;
 				}
 
@@ -273,7 +296,11 @@
 					&& strSurveyMethod == "Tap" 
 					&& strClassification == "StationStart")
 				{
-					m_mapPointRecordsControl[xmlId] = xmlPointRecord;
+					StorePointRecord(
+						m_mapPointRecordsControl, 
+						xmlId, 
+						xmlPointRecord, 
+						PointRecordOutcome.Control);
 					continue;
 				}
 
@@ -286,11 +313,19 @@
 					{
 						System.Diagnostics.Debugger.Break();
 					}
-					m_mapPointRecordsControl[xmlId] = xmlPointRecord;
+					StorePointRecord(
+						m_mapPointRecordsControl, 
+						xmlId, 
+						xmlPointRecord, 
+						PointRecordOutcome.Control);
 				}
 				else
 				{
-					m_mapPointRecordsTopo[xmlId] = xmlPointRecord;
+					StorePointRecord(
+						m_mapPointRecordsTopo, 
+						xmlId, 
+						xmlPointRecord, 
+						PointRecordOutcome.Topographic);
 				}
 			
 
@@ -352,6 +387,98 @@
 			Errors
 		{
 			get { return _ErroContainer; }
+		}
+
+		/// <summary>
+		/// What became of the point records in the latest run. Empty before the first run.
+		/// Records that a DoClassification override stores itself count as HandledByHook, and
+		/// replacements made inside such an override are not noticed.
+		/// </summary>
+		public PointRecordTally RecordTally
+		{
+			get { return m_recordTally; }
+		}
+
+		/// <summary>
+		/// Stores a point record and counts it. A later record with the same ID replaces the
+		/// earlier one in that map, and its ID is noted in the tally.
+		/// </summary>
+		private void StorePointRecord(
+			Dictionary<StrID, XmlElement> mapRecords, 
+			StrID xmlId, 
+			XmlElement xmlPointRecord, 
+			PointRecordOutcome outcome)
+		{
+			if (mapRecords.ContainsKey(xmlId))
+			{
+				m_recordTally.AddReplacedId(xmlId);
+			}
+
+			mapRecords[xmlId] = xmlPointRecord;
+			m_recordTally.Add(outcome);
+		}
+
+		/// <summary>
+		/// The ways in which a point record can leave the categorization.
+		/// </summary>
+		public enum PointRecordOutcome
+		{
+			/// <summary>Dropped because it has no point name.</summary>
+			Unnamed,
+			/// <summary>Named, but dropped by the XmlValueReader.boq check.</summary>
+			FilteredOut,
+			/// <summary>Handled by the DoClassification hook of the importer.</summary>
+			HandledByHook,
+			/// <summary>Handled by the point source.</summary>
+			HandledByPointSource,
+			/// <summary>Named record with undefined survey method and class.</summary>
+			Undefined,
+			/// <summary>Stored as a control point record.</summary>
+			Control,
+			/// <summary>Stored as a topographic point record.</summary>
+			Topographic
+		}
+
+		/// <summary>
+		/// Counts the point records of one categorization run; each record has one outcome.
+		/// </summary>
+		public sealed class PointRecordTally
+		{
+			private readonly Dictionary<PointRecordOutcome, int> m_mapCounts = new Dictionary<PointRecordOutcome, int>();
+			private readonly List<StrID> m_lstReplacedIds = new List<StrID>();
+
+			/// <summary>
+			/// Number of records over all outcomes.
+			/// </summary>
+			public int Total { get; private set; }
+
+			/// <summary>
+			/// One entry for every stored record that a later one with the same ID replaced.
+			/// </summary>
+			public IList<StrID> ReplacedIds
+			{
+				get { return m_lstReplacedIds.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Number of records with the given outcome, 0 if there were none.
+			/// </summary>
+			public int GetCount(PointRecordOutcome outcome)
+			{
+				int iCount;
+				return m_mapCounts.TryGetValue(outcome, out iCount) ? iCount : 0;
+			}
+
+			internal void Add(PointRecordOutcome outcome)
+			{
+				m_mapCounts[outcome] = GetCount(outcome) + 1;
+				Total++;
+			}
+
+			internal void AddReplacedId(StrID xmlId)
+			{
+				m_lstReplacedIds.Add(xmlId);
+			}
 		}
 
 		protected bool IsStationName(StrName strPointName)
